The seat belt alarm sounds the instant a SecurityBelt infraction is reported, although the component has a DelayStartSound setting of 3 seconds that has no effect. The driver should get that time to buckle up or switch off, and doing either should prevent the sound altogether. Repeated infractions must neither postpone an alarm that is due nor restart one already sounding. The alarm must also stay quiet while the belt is known to be fastened or the ignition known to be off, without losing an infraction that arrives just ahead of the matching belt or key change.

Today a SecurityBelt infraction goes straight to PlayBeltAlarmSound, which calls Play on seatBeltAudio. DelayStartSound is declared with a default of 3f, but nothing on that path reads it, so whatever someone sets in the inspector makes no difference. The field's name and value state the intent clearly enough: the sound should start a few seconds after the infraction. That is the main gap to close.

A second gap sits next to it. _keyState and _beltState are stored when the data bus reports a change, yet they are only looked at inside their own handlers, to stop the sound. OnInfraction ignores both. If the belt is recorded as fastened and an infraction still arrives, the alarm plays, and it is not silenced until a later change reports a fastened belt or a negative key. Once the start is delayed, the question of whether the alarm is allowed deserves one answer used everywhere.

For the delay I want the audio system to do the waiting. A coroutine or Invoke would work if the base class is a MonoBehaviour, which it probably is, but it would add a second thing to cancel. AudioSource.PlayScheduled takes a start time on the audio clock, and Stop cancels a scheduled start just as it stops a sounding clip. StopBeltAlarmSound therefore keeps its role for both phases, and the belt and key handlers need no separate path for the waiting period.

Repetition needs care. The present Play restarts the clip on each infraction. If I merely scheduled a new start each time, infractions two seconds apart with a three second delay would push the start back forever and the driver would hear nothing. So I keep the scheduled start in _alarmStartTime, and treat the alarm as running while AudioSettings.dspTime is below that time or while isPlaying is true. An infraction during either phase is absorbed. If the clip does not loop and has finished, neither condition holds, and the next infraction schedules a fresh alarm.

Take an infraction at audio time 10 and another at 12, with the belt open and the ignition on. Under the present code the clip starts at 10 and restarts at 12. Under the new code the first infraction sets the start to 13, the second finds 12 below 13 and changes nothing, and the sound begins at 13. If the belt is fastened at 12.5, the present code has already sounded for two and a half seconds, while the new code cancels the start and the driver hears nothing.

Checking belt and key at the moment of the infraction has a trap. The infraction service probably watches the same data bus, and its handler may run before BeltStatus or KeyStatus does. Opening the belt could then raise an infraction while _beltState is still true. Simply dropping it would lose a legitimate alarm. I keep the infraction in _infractionWaiting instead and try again when the belt or key value changes. With _beltState true, the infraction waits; BeltStatus then receives false, and the alarm is scheduled from that point.

The waiting flag is cleared as soon as the alarm is scheduled or found to be running already, so an ordinary key change from 0 to 1 cannot replay a finished clip. It is also cleared by StopBeltAlarmSound. That means an alarm silenced by switching off does not come back by itself when the ignition returns; a new infraction is needed, as it is now. I considered resuming it automatically, but whether an infraction still applies after a restart is for the infraction service to decide.

The -1 start value of _keyState becomes a problem once the key is consulted. It stands for no report yet, but it would read as ignition off, and an infraction before the first key change would be held back where today it sounds. Making the field an int? separates the two cases: comparing a missing value with zero gives false, so an unknown key does not silence anything. A real negative value still does. _beltState can remain a plain bool, because its default of false already permits the alarm.

DelayStartSound stays public with the same name, type and default, so serialized values keep loading. They do start to matter, however: a scene that stores 0 gets an immediate alarm, and one that stores some large forgotten number gets a long wait. Those values should be checked in the scenes. A negative number is treated as zero. The delay is read when the alarm is scheduled, so altering it during the wait affects only the next alarm.

I use the audio clock for both the schedule and the running check so that they cannot drift apart. Time.time follows the game's time scale, and a slowed or paused simulation would make the check disagree with the moment the source actually starts.

Tests should pin down that the sound starts after the configured delay, that fastening the belt or a negative key during the wait prevents it, and that a repeated infraction keeps the original start. They should also cover an infraction arriving before the belt change to false, one arriving before any key value is known, and one arriving while the belt stays fastened, which must remain silent. The explanatory comments on the key value, the belt handler and repeated infractions have to follow the new behaviour too.

@@ -1,9 +1,10 @@
 /*
  * Rings the seat belt alarm through a Unity AudioSource when the infraction service reports a
- * SecurityBelt infraction. It silences the alarm when the belt is fastened or the ignition key
- * value becomes negative. If a service is not ready yet, its subscription waits for that service's
- * OnServiceReady event, and each ready handler unsubscribes itself so it runs once. _keyState and
- * _beltState keep the latest data bus values.
+ * SecurityBelt infraction. The sound starts DelayStartSound seconds later, and repeated infractions
+ * neither postpone nor restart it. Fastening the belt or a negative ignition key value cancels the
+ * pending start or silences the alarm. If a service is not ready yet, its subscription waits for
+ * that service's OnServiceReady event, and each ready handler unsubscribes itself so it runs once.
+ * _keyState and _beltState keep the latest data bus values and decide whether the alarm may start.
  */
 using UnityEngine;
 using Zenject;
@@ -20,12 +21,26 @@
         public AudioSource seatBeltAudio;
 
         /// <summary>
-        /// Stays -1 until the first ignition key change; any negative value stops the alarm.
+        /// Has no value until the first ignition key change, which does not count as ignition off;
+        /// any negative value silences the alarm.
         /// </summary>
-        private int _keyState = -1;
+        private int? _keyState;
 
         private bool _beltState;
 
+        /// <summary>
+        /// True while a SecurityBelt infraction waits for the belt and key values to allow the alarm.
+        /// </summary>
+        private bool _infractionWaiting;
+
+        /// <summary>
+        /// Audio clock time, in seconds, at which the latest alarm starts to sound.
+        /// </summary>
+        private double _alarmStartTime;
+
+        /// <summary>
+        /// Seconds the driver has to react before the alarm sounds; negative values count as 0.
+        /// </summary>
         public float DelayStartSound = 3f;
 
         protected override void InitManager()
@@ -58,9 +73,10 @@
         {
             if ( infraction.Id == Infraction.InfractionId.SecurityBelt )
             {
-                // AudioSource.Play restarts the clip if it is already playing, so repeated
-                // infractions restart the alarm.
-                PlayBeltAlarmSound();
+                // The infraction may arrive before the belt or key change that caused it, so it
+                // is kept until the stored values allow the alarm.
+                _infractionWaiting = true;
+                TryStartBeltAlarm();
             }
         }
 
@@ -76,24 +92,49 @@
             // InvalidCastException.
             _keyState = (int) dataBusObject.Value;
             if (_keyState < 0) StopBeltAlarmSound();
+            else TryStartBeltAlarm();
         }
 
         private void BeltStatus(DataBusObject dataBusObject)
         {
-            // The cast expects a boxed bool; only a fastened belt (true) acts, by stopping the
-            // alarm.
+            // The cast expects a boxed bool. A fastened belt (true) stops the alarm; an open one
+            // lets a waiting infraction start it.
             _beltState = (bool) dataBusObject.Value;
             if (_beltState) StopBeltAlarmSound();
+            else TryStartBeltAlarm();
         }
 
         void StopBeltAlarmSound()
         {
+            _infractionWaiting = false;
+            _alarmStartTime = 0d;
+            // Stop also cancels a start that is scheduled but has not sounded yet.
             seatBeltAudio.Stop();
+        }
+
+        void TryStartBeltAlarm()
+        {
+            if (!_infractionWaiting || IsAlarmSilenced()) return;
+
+            _infractionWaiting = false;
+            if (!IsAlarmRunning()) PlayBeltAlarmSound();
+        }
+
+        bool IsAlarmSilenced()
+        {
+            // The comparison is false while no key value is known.
+            return _beltState || _keyState < 0;
+        }
+
+        bool IsAlarmRunning()
+        {
+            return AudioSettings.dspTime < _alarmStartTime || seatBeltAudio.isPlaying;
         }
 
         void PlayBeltAlarmSound()
         {
-            seatBeltAudio.Play();
+            _alarmStartTime = AudioSettings.dspTime + Mathf.Max(0f, DelayStartSound);
+            seatBeltAudio.PlayScheduled(_alarmStartTime);
         }
 
     }
